The three function buttons lose their enabled state when the host disposes them and reads AppFuncBtns again. The rebuilt buttons always come back disabled, even after WM_ENABLE_BUTTON. They stay unusable until another enable message arrives. A rebuild should keep the last enabled or disabled state.

The enabled state of Icon1, Icon2 and Icon3 lives only on the button objects. WM_ENABLE_BUTTON and WM_DISABLE_BUTTON set Enabled on the three current instances, and nothing else records it. When all three buttons are disposed, AppFuncBtns sees an empty list and calls buildAppFunButtonList. That method creates new ImageRadio objects and sets Enabled = false on each. Whatever the last message said is lost. The enable message most likely comes from the page once it is ready. If the page outlives the buttons, nothing sends it again, so the rebuilt buttons stay greyed out.

For example, a WM_ENABLE_BUTTON arrives, then the host disposes the three buttons and reads AppFuncBtns. Today the new Icon1 to Icon3 all have Enabled false. With the fix they have Enabled true, because the last message enabled them. After a WM_DISABLE_BUTTON followed by a rebuild, both versions give false. Before any message at all, the remembered value starts as false, so the first build still comes out disabled, as it does today.

I considered re-polling or asking the page to re-send its enable message on rebuild. That would mean a new message the page would have to answer, which is a protocol change. It is simpler and more local for the plugin to remember the last state it was told. The two message cases and the rebuild then go through one helper that records the state and applies it to the three buttons. buildAppFunButtonList calls the helper after creating the buttons. The per-button Enabled = false lines can stay as the initial value before the remembered state is applied.

The comment in WndProc says the buttons start disabled and stay unusable until WM_ENABLE_BUTTON. That is now only true when the last message was not WM_ENABLE_BUTTON, so it needs rewording. A test should send WM_ENABLE_BUTTON, dispose the three buttons, read AppFuncBtns again, and check that the new entries are enabled. It should also check that a WM_DISABLE_BUTTON before the rebuild leaves them disabled.

@@ -186,21 +186,30 @@
                     WirelessMgr.DeleteWirelessMgr();
                     break;
                 case eNetMSG.WM_ENABLE_BUTTON:
-                    // The three buttons are enabled or disabled together; they start disabled, so
-                    // they stay unusable until WM_ENABLE_BUTTON arrives.
-                    Icon1.Enabled = true;
-                    Icon2.Enabled = true;
-                    Icon3.Enabled = true;
+                    // The three buttons are enabled or disabled together; the state is remembered
+                    // so buttons rebuilt by AppFuncBtns keep it.
+                    setFuncBtnsEnabled(true);
                     break;
                 case eNetMSG.WM_DISABLE_BUTTON:
-                    Icon1.Enabled = false;
-                    Icon2.Enabled = false;
-                    Icon3.Enabled = false;
+                    setFuncBtnsEnabled(false);
                     break;
             }
 
 
             base.WndProc(ref m_eNetMSG);
+        }
+
+        /// <summary>
+        /// Last state sent by WM_ENABLE_BUTTON or WM_DISABLE_BUTTON; false until the first one.
+        /// </summary>
+        private bool funcBtnsEnabled = false;
+
+        private void setFuncBtnsEnabled(bool enabled)
+        {
+            funcBtnsEnabled = enabled;
+            Icon1.Enabled = enabled;
+            Icon2.Enabled = enabled;
+            Icon3.Enabled = enabled;
         }
         
 
@@ -243,6 +252,9 @@
 			this.Icon2.Text = multiLangText.getText("ProfileManager_title");
 			this.Icon3.Text = multiLangText.getText("MainForm_Options");
 
+			// A rebuild keeps the enabled state from the last WM_ENABLE_BUTTON or WM_DISABLE_BUTTON.
+			setFuncBtnsEnabled(funcBtnsEnabled);
+
 
 			appFuncBtns.Add(Icon1);
 			appFuncBtns.Add(Icon2);
